When the operator views a gateway or signature file and saving the extracted content fails, an empty or half-written file stays behind in the temporary folder. Nothing ever shows that file, and each failed attempt can leave another one with message content in it. A failed save should leave no temporary file behind, and the operator should still get the same error as today.

Both envelope branches save their result the same way: they open a FileStream on sTmpFileName with FileMode.Create and then write bSigSoap into it. The file exists on disk as soon as the stream is opened, before a single byte is written. If anything throws after that, the using statement closes the stream but does not remove the file. Control goes to the catch (Exception ex) below, sFileName never receives the temporary path, and the leftover is of no use to anyone.

There are two ways to get there. The first is an ordinary I/O failure: with 100,000 bytes to save and a disk that fills up partway, the write or the closing of the stream throws, and a truncated file remains. The second is in the signature branch, where bSigSoap is passed by ref to SAX.ParseSigEnvelope and used straight afterwards. If the parser finds no signed part, it probably leaves the array null. The stream is then already open when bSigSoap.Length throws a NullReferenceException, and a zero-byte file stays behind. With the new code both inputs end in the same exception as before, but the path no longer holds a file.

I could do the clean-up in the shared catch of Browse, but that one also receives failures from before any file is created, such as a parsing error, so it would be deleting a path that often does not exist. I prefer to keep the creation of the file and its removal together. The two write blocks are identical, so one private method, WriteTmpFile, can serve both and the branches cannot drift apart. Deleting the file after a successful view is a different matter: the viewer may still be reading it, so I leave that alone.

The order of events inside the method matters. The using block sits inside the try, so the stream is closed by the time the catch body runs and File.Delete is not blocked by our own handle. File.Delete can fail too, for instance when the folder has become unreachable or another process holds the file. That second failure is swallowed, because otherwise it would replace the one that explains what went wrong; in that case the leftover may remain. The bare throw then passes the first exception on, so Browse handles the same exception type and message as now. A successful save writes the same bytes to the same path.

Browse is started from a menu item and takes no arguments, so nothing changes for its caller. A test should pin down three things: a normal array ends up byte for byte in the file, a null array gives a NullReferenceException and no file at the path, and a path in a folder that does not exist still gives the DirectoryNotFoundException from opening the stream, not one from the clean-up.

@@ -62,10 +62,7 @@
 
                     ObvezaLog.Print(LogMsgTypes.Notification, nameof(FileBrowser), Resources.gateLogMessageUnpacked);
 
-                    using (FileStream fs = new FileStream(sTmpFileName, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(bSigSoap, 0, bSigSoap.Length);
-                    }
+                    WriteTmpFile(sTmpFileName, bSigSoap);
                     // From here on the viewer receives the extracted content instead of the
                     // envelope the operator picked.
                     sFileName = sTmpFileName;
@@ -78,10 +75,7 @@
                         SAX.ParseSigEnvelope(fs, ref bSigSoap, ref bAttach);
                     }
 
-                    using (FileStream fs = new FileStream(sTmpFileName, FileMode.Create, FileAccess.Write))
-                    {
-                        fs.Write(bSigSoap, 0, bSigSoap.Length);
-                    }
+                    WriteTmpFile(sTmpFileName, bSigSoap);
                     sFileName = sTmpFileName;
                 }
             }
@@ -96,5 +90,30 @@
             beltatra.Common.UI.DocBrowser.ShowFile(sFileName);
         }
 
+        // Writes the extracted content to the temporary file. If that fails, the incomplete file is
+        // removed and the exception goes on to the caller.
+        private static void WriteTmpFile(string sTmpFileName, byte[] bContent)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(sTmpFileName, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(bContent, 0, bContent.Length);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(sTmpFileName);
+                }
+                catch (Exception)
+                {
+                    // The operator must see why the write failed, not why the clean-up did.
+                }
+                throw;
+            }
+        }
+
     }
 }
